When saving a new app or device name fails, the rename dialog drops to an error screen that offers only a close button. Whatever the user typed is lost: they have to reopen the dialog, retype the name and, for a device, confirm the warning again. The same happens after a failed forced save.

A failed save should offer to try the same save again from the error screen. A failed normal save retries the normal save, and a failed forced save retries the forced save. A failure while loading still offers only close.

The dialog uses one set of views for every screen. ShowError writes the summary into the message text, labels the cancel button with CommonNameChangeErrorPrimaryAction, hides the edit box and hides the action button. It is reached from three places: BeginLoadingAsync when InitAsync returns false, SaveClicked when a normal save returns an unsuccessful result, and ForceSaveClicked when a forced save returns one. In each case the only way out is CancelClicked, which dismisses the dialog.

For a loading failure that is reasonable, because there is nothing to retry within this dialog's state. For the two save failures it is not. By the time a save fails, the user has typed a name, it has passed EditedNameIsValid, and for a device they have already confirmed the repercussion warning. The view model still holds EditedName, but dismissing throws it away. Callers build the dialog through NewInstance with the current stored name, so reopening starts from scratch. A failure that is probably temporary, such as a dropped connection, costs the user the whole flow.

The view model already has what a retry needs. SaveClicked and ForceSaveClicked read everything from _viewModel, so running either one again after an error sends the same edited name with the same force flag. A retry does not need a new handler. It only needs ShowError to put one of these existing handlers on the action button when the caller asks for it.

Two other approaches suggest themselves. One is a separate retry handler that remembers which kind of save failed. That adds a field and a second handler that every screen would also have to unsubscribe. The other is sending the user back to ShowNameEdit after a failure. That works for a normal save but is wrong after a forced save, because the user would have to pass the force screen again to reach the same request. Passing the handler in is smaller and keeps the retry identical to the original attempt.

ShowError therefore takes two optional arguments, an EventHandler to retry with and the label to show on the action button. Both default to null, so the loading-failure call in BeginLoadingAsync keeps the same signature and the same screen: the action button is hidden and the cancel button keeps CommonNameChangeErrorPrimaryAction. SaveClicked passes SaveClicked itself with the DshChangeNameDialogPrimaryActionLabel text, the label the editor uses for saving. ForceSaveClicked passes ForceSaveClicked with DshChangeNameDialogSecondaryActionLabel, the label the force screen uses. Both are async void methods taking (object, EventArgs), so the method groups convert to EventHandler.

The handler bookkeeping matters most here. The other Show methods remove WarningConfirmClicked, SaveClicked and ForceSaveClicked from the action button before adding their own, but ShowError never touches the action button's subscriptions. Today that is harmless because the button is hidden. Once the error screen can show the button, any stale subscription would fire alongside the retry. For example, after a failed forced save the force screen's ForceSaveClicked would still be attached, and passing it again would attach a second copy. ShowError must therefore remove all three before adding the retry handler, even when it adds none.

The reverse direction is already handled. The retry handler is always SaveClicked or ForceSaveClicked. The button's next screen, whether the force screen, the editor or another error, removes both by method group, and delegate equality on the same target and method makes those removals match the delegate ShowError added. A retried normal save that comes back with name-change errors reaches ShowForce with a clean button, and ShowForce attaches ForceSaveClicked once.

The cancel label follows the pattern ShowForce uses. When the action button is shown, cancel reads DshChangeNameDialogCancelActionLabel. When the action is hidden, it reads CommonNameChangeErrorPrimaryAction. The error screen with a retry works the same way, so the user sees a cancel and a retry label rather than a close-style label next to an action. Without a retry the label stays as it is today. Users will notice this label difference on failed saves.

Take a concrete case. A device is renamed to "Kitchen Hub", the warning is confirmed, and SaveEditedNameAsync(false, ...) returns Success false. Today the screen shows ErrorSummary, a single button labelled with CommonNameChangeErrorPrimaryAction, and the action button hidden. Afterwards it shows the same summary, a cancel-labelled button and an action button with the save label. Tapping that button runs SaveClicked again: EditedNameIsValid is still true for "Kitchen Hub", the spinner shows, and the normal save repeats. If that attempt succeeds with an empty Data list, NameChanged is raised with "Kitchen Hub" and the dialog dismisses, exactly as a first-time success would.

In the second case a forced save fails. Today that is a dead end with only close. Afterwards the action button carries the force label, and tapping it calls SaveEditedNameAsync(true, ...) again without going back through the force screen or its alert content. If InitAsync fails on open, both before and after, the screen shows the summary with only the close button, because BeginLoadingAsync passes no retry.

Some comments become false and need mending: the header comment's claim that any failure ends on a bare error screen, the outcome comment in SaveClicked, and the ForceSaveClicked summary, which says the method is subscribed only by ShowForce. The comment in BeginLoadingAsync about the close-only error screen stays true. Nothing outside the dialog changes. NewInstance, ItemType and the NameChanged event keep their shapes, so the detail-settings fragments and card views that create or subscribe to the dialog are unaffected.

A test should pin down five things. A failed normal save shows the action button with the save label and exactly one SaveClicked subscription. A failed forced save shows it with the force label and exactly one ForceSaveClicked subscription. Tapping retry repeats the save with the same force flag and EditedName. A retried save that returns errors reaches the force screen with one ForceSaveClicked subscription. A failed InitAsync still hides the action button and keeps the CommonNameChangeErrorPrimaryAction label on cancel.

@@ -4,8 +4,9 @@
  * on a loading spinner. Once the view model is initialized, apps go straight to the name editor,
  * while devices first show a warning the user must confirm. Saving first asks the view model for a
  * normal save; returned name-change errors switch the dialog to a forced-save screen, and any
- * failure shows an error screen. Every screen reuses the same header, message, edit box and two
- * buttons, and a successful save raises NameChanged and dismisses.
+ * failure shows an error screen. After a failed save the error screen offers to repeat that same
+ * save, while a loading failure offers only close. Every screen reuses the same header, message,
+ * edit box and two buttons, and a successful save raises NameChanged and dismisses.
  */
 using System;
 using Android.OS;
@@ -149,21 +150,40 @@
                 ShowDeviceRenameWarning();
         }
 
-        private void ShowError(string errorSummary)
+        /// <summary>
+        /// Shows the error summary. When retryHandler is given, the action button shows retryLabel
+        /// and runs that handler, so a failed save can be repeated without retyping the name. With
+        /// no handler only the close button is offered.
+        /// </summary>
+        private void ShowError(string errorSummary, EventHandler retryHandler = null, string retryLabel = null)
         {
             _messageText.Text = errorSummary;
-            _cancelBtn.Text = I18N.String(I18N.CommonNameChangeErrorPrimaryAction);
 
             // A handler is removed before it is added, so repeated switches between screens never
             // stack duplicate subscriptions. A button with two copies of a handler would run it
-            // twice on one tap.
+            // twice on one tap. The action handlers are cleared even when no retry is offered, so
+            // nothing left over from an earlier screen runs beside the retry.
             _cancelBtn.Click -= CancelClicked;
             _cancelBtn.Click += CancelClicked;
+            _actionBtn.Click -= WarningConfirmClicked;
+            _actionBtn.Click -= SaveClicked;
+            _actionBtn.Click -= ForceSaveClicked;
 
             _messageText.Show();
             _nameEdit.Hide();
+            if (retryHandler != null)
+            {
+                _cancelBtn.Text = I18N.String(I18N.DshChangeNameDialogCancelActionLabel);
+                _actionBtn.Text = retryLabel;
+                _actionBtn.Click += retryHandler;
+                _actionBtn.Show();
+            }
+            else
+            {
+                _cancelBtn.Text = I18N.String(I18N.CommonNameChangeErrorPrimaryAction);
+                _actionBtn.Hide();
+            }
             _cancelBtn.Show();
-            _actionBtn.Hide();
 
             _loadingSection.Hide();
             _contentSection.Show();
@@ -272,12 +292,14 @@
                 _loadingSection.Hide();
                 _contentSection.Show();
                 // There are three outcomes. Success with a non-empty error list, for example one
-                // reported error, goes to the force screen. Failure shows the error summary.
-                // Success with an empty list completes the rename.
+                // reported error, goes to the force screen. Failure shows the error summary with
+                // an action that repeats this normal save. Success with an empty list completes
+                // the rename.
                 if (result.Success && result.Data.Count > 0)
                     ShowForce(result.Data);
                 else if (!result.Success)
-                    ShowError(_viewModel.ErrorSummary);
+                    ShowError(_viewModel.ErrorSummary, SaveClicked,
+                              I18N.String(I18N.DshChangeNameDialogPrimaryActionLabel));
                 else
                 {
                     NameChanged?.Invoke(_viewModel.EditedName);
@@ -287,9 +309,10 @@
         }
 
         /// <summary>
-        /// Subscribed only by ShowForce. Passing true asks the view model to save despite the
-        /// listed errors, and any failure goes to the error screen rather than back to the force
-        /// screen.
+        /// Subscribed by ShowForce, and by ShowError as the retry after a failed forced save.
+        /// Passing true asks the view model to save despite the listed errors, and any failure
+        /// goes to the error screen rather than back to the force screen, where the action button
+        /// repeats the forced save.
         /// </summary>
         private async void ForceSaveClicked(object sender, EventArgs e)
         {
@@ -300,7 +323,8 @@
             _loadingSection.Hide();
             _contentSection.Show();
             if (!result.Success)
-                ShowError(_viewModel.ErrorSummary);
+                ShowError(_viewModel.ErrorSummary, ForceSaveClicked,
+                          I18N.String(I18N.DshChangeNameDialogSecondaryActionLabel));
             else
             {
                 NameChanged?.Invoke(_viewModel.EditedName);
